The tests for generated sets read each divisor's set before any other divisor has been asked for. A generator that remembers only its latest divisor, or that lets a later set change an earlier one, would still pass, although the tests claim sets are cached and separate per divisor. Correct the order so that the Oracle 10.0 results are checked once the 11.0 ones exist, for the set generator, the value static generator and the generator selector. Also check the contents of the 11.0 sets, not just how many objects they hold. Keep every existing check.

The weakness is in the order of the steps. In the set generator test, `gen.GetSet(V10)` is followed at once by a request with an equal `Divisor`, and `Assert.Same` compares the two. At that moment only one divisor has ever been requested. The V11 set is first requested after the V10 checks, where only its `Count` is read, and the set over both divisors comes after that. Nothing goes back to the V10 set once the others exist.

That means the assertions prove less than they appear to. Suppose a generator kept a single remembered set. Under the present lines the requests are V10 and then an equal V10, so the same instance comes back and the test passes. With V10, V11 and the pair requested first, the next V10 request would have to build a new set, and `Assert.Same(set, ...)` would fail. I have no sign that the generator behaves this way; the point is that the test could not tell.

The second blind spot is shared content. "jobs" is declared for V11 only, and `set.Contains("jobs")` is expected to be false. Today that is asserted before V11 has been requested, so a generator that filled one common set for every divisor would not yet have put "jobs" in it. If the V11 set is built first, such a leak makes `Contains("jobs")` true and the test fails. For a correct generator the answer is false in either order, so the existing check keeps its expected value and gains force.

The value static generator has the same problem. `set10` is compared with a repeated request and read as "default" at index 42 while it is the only set in existence. I want `set11` built and read as "from 11" at the same index before `set10` is read. With an overwritten shared set, the present order yields "default" and passes, whereas the new order yields "from 11" where "default" is expected. The generator limited to V11 deserves the same treatment: its null result for V10 is asserted only before the V11 set exists, so I ask again at the end, when a fallback to an already built set would show.

The selector follows the same pattern, with `GetSetSelector(V10)` compared and read before V11 is mentioned. Building both selectors first, then checking that each comes back unchanged, closes that gap. V11 is read only through "ids" today, so I add "names", which should give "N 11" because the holders append " 11" to their text at that divisor. I also compare `created` again after all the reads: it holds "names" and "ids" after `Initialize`, and fetching set selectors should not run a factory a second time.

I considered leaving the order alone and adding a separate test that alternates between divisors. That would repeat the same declarations and leave the existing tests with their misleading order. Requesting the sets up front lets the existing assertions do the work. The count of three for V11 stays, now read from the held set, which is itself checked against a fresh `gen.GetSet(V11)`. I add its indexes and texts, since a count alone would accept the wrong three objects or texts built for another divisor.

There are limits I want to respect. The cases for the pair of divisors say nothing about whether a repeated request returns the same instance, and I do not assert that, because it would still have to be checked in the generator itself. The index order is not something to rely on either, so the V11 indexes are sorted before comparison, as is done for the pair. `NotSame` on the two "tables" objects is safe, since their texts have to name different versions.

The result should pin three things: each divisor keeps its own instance after others are requested, its contents do not change, and the V11 results are right in themselves. Only test code is involved, with calls these tests already make on the generators. If one of the stricter checks fails, that probably points to a real fault in the caching and should be looked into there rather than relaxed here.

@@ -84,7 +84,12 @@
       gen.AddCommonObject(new Condition<Divisor>(V11), "jobs").Caption = "J";
       gen.AddCommonObject(new Condition<Divisor>(V10, V11), "views").Caption = "V";
 
+      // All three sets are requested before any of them is read, so the checks below also fail when
+      // a later request changes an earlier set or pushes it out of the cache.
       var set = gen.GetSet(V10);
+      var set11 = gen.GetSet(V11);
+      var both = gen.GetSet(new[] { V10, V11 });
+      Assert.NotSame(set, set11);
       // A new Divisor equal to V10 returns the same cached set, so the cache matches divisors by
       // equality, and the interface call shares that cache.
       Assert.Same(set, gen.GetSet(new Divisor(ProviderPlatforms.Oracle, new Version(10, 0))));
@@ -97,11 +102,19 @@
       Assert.False(set.Contains("jobs"));
       Table jobs;
       Assert.False(set.TryGetObject("jobs", out jobs));
-      Assert.Equal(3, gen.GetSet(V11).Count);
+
+      // The V11 set has its own objects, with texts built for V11 alone.
+      Assert.Same(set11, gen.GetSet(V11));
+      Assert.Equal(V11, set11.Divisor);
+      Assert.Equal(3, set11.Count);
+      Assert.Equal(new[] { "jobs", "tables", "views" }, set11.GetIndexes().OrderBy(i => i));
+      Assert.Equal("T for Oracle 11.0", set11.GetObject("tables").Text);
+      Assert.Equal("J for Oracle 11.0", set11.GetObject("jobs").Text);
+      Assert.Equal("V for Oracle 11.0", set11.GetObject("views").Text);
+      Assert.NotSame(set.GetObject("tables"), set11.GetObject("tables"));
 
       // A set over several divisors keeps only the objects whose condition holds for all of them
       // ("jobs" fails at V10); it has no single Divisor, but both in Divisors.
-      var both = gen.GetSet(new[] { V10, V11 });
       Assert.Equal(new[] { "tables", "views" }, both.GetIndexes().OrderBy(i => i));
       Assert.Equal("V for Oracle 10.0, Oracle 11.0", both.GetObject("views").Text);
       Assert.Null(both.Divisor);
@@ -135,7 +148,13 @@
       gen.SetValue("default");
       gen.SetValue(new Condition<Divisor>(V11), "from 11");
 
+      // The V11 set is built and read first, so V10 has to keep its own value and its cached set
+      // afterwards.
       var set10 = gen.GetSet(V10);
+      var set11 = gen.GetSet(V11);
+      Assert.NotSame(set10, set11);
+      Assert.Same(set11, gen.GetSet(V11));
+      Assert.Equal("from 11", set11.GetObject(42));
       Assert.Same(set10, gen.GetSet(V10));
       Assert.Equal("default", set10.GetObject(42));
       Assert.Equal("default", set10.GetDefaultObject());
@@ -150,6 +169,8 @@
       Assert.Equal("even", only11.GetSet(V11).GetObject(2));
       Assert.Throws<ArgumentException>(() => only11.GetSet(V11).GetObject(3));
       Assert.False(only11.GetSet(V11).TryGetObject(3, out value));
+      // V10 still gets no set now that the one for V11 exists.
+      Assert.Null(only11.GetSet(V10));
     }
 
     [Fact]
@@ -188,12 +209,19 @@
       selector.Initialize();
       Assert.Equal(new[] { "names", "ids" }, created);
 
-      // Set selectors are cached per divisor and index each generator's set by its key.
+      // Set selectors are cached per divisor and index each generator's set by its key. Both are
+      // requested before either is read, so neither may replace or change the other.
       var sets = selector.GetSetSelector(V10);
+      var sets11 = selector.GetSetSelector(V11);
+      Assert.NotSame(sets, sets11);
       Assert.Same(sets, selector.GetSetSelector(V10));
+      Assert.Same(sets11, selector.GetSetSelector(V11));
+      Assert.Equal("N 11", sets11["names"].GetObject(1));
+      Assert.Equal("I 11", sets11["ids"].GetObject(1));
       Assert.Equal("N", sets["names"].GetObject(1));
       Assert.Equal("I", sets["ids"].GetObject(1));
-      Assert.Equal("I 11", selector.GetSetSelector(V11)["ids"].GetObject(1));
+      // Selecting sets uses the generators already built; no factory runs a second time.
+      Assert.Equal(new[] { "names", "ids" }, created);
       // An unknown key throws ApplicationException, and a selector with no holders is refused with
       // ArgumentException.
       Assert.Throws<ApplicationException>(() => selector.GetGenerator("unknown"));
